A league tier keeps three parallel sets of settlement data: promotion, holding the tier, and demotion. Each has a reward id, a daily count and a reward list, reachable only through separately named properties. Code that learns at run time which result a player got has to branch over the three itself, once for each value it wants, and a slip there shows the wrong reward. Let callers ask a tier for the reward id, daily count and reward list of a given result. A value that is none of the three should be refused. The existing properties must keep returning what they return today.

The class comment describes the layout: a promote, a relegation and a demotion sub-dictionary, with reward ids and daily counts read from them on every property access and a reward list requested for each. The three sets have the same shape, but nothing in the type says so. Which set is meant exists only in the property name, PromoteFinalRewardId against RelegationFinalRewardId against DemotionFinalRewardId, so it has to be decided when the calling code is written.

That suits a page that always displays the promotion section in one fixed place. It does not suit code that receives a result and then has to present it. Such code needs one branch to pick the reward id, another for the count and a third for the list, and nothing ties the three branches together. Taking the demotion count next to the relegation list would compile without complaint. I expect a settlement view to be the natural user, though which screens would take this up still has to be checked.

The repetition shows inside the class as well. All three list getters carry the same body: compare the id with 0, return a new empty list if it matches, otherwise pass the id to RewardDataHandler. Two of them even carry a comment saying they follow the same rule as the promote list. That is one rule written three times, and a fourth way of asking for a list should not become a fourth copy.

So I want a small type that names the three results, and three methods that take it. I nest the enum in LeagueConfig as Outcome, with the members Promote, Relegation and Demotion. Nesting avoids claiming a general word at global level, where another type might already use it, and the call reads clearly as LeagueConfig.Outcome.Demotion. The member names follow the words the properties already use, so nobody has to learn a second vocabulary.

GetFinalRewardId and GetCount are switches over the outcome that return the existing properties. The other candidate is to select the sub-dictionary by outcome and read the keys from it directly. That is a little shorter, but it would put the key names in a second place beside the properties, and a renamed key would then have to be changed twice. Returning the properties keeps each one the single reader of its value, and the new methods cannot drift from them.

GetRewardList is where the zero rule settles. It takes the id for the outcome, returns a new empty list when that id is 0, and otherwise asks RewardDataHandler. PromoteRewardList, RelegationRewardList and DemotionRewardList then each become a single call with their own outcome. The explanation of what 0 means moves along with the check, and the two remarks pointing back at the promote list go, since there is no longer a separate rule for them to refer to.

Take a tier whose promotion reward id is 501. Today PromoteRewardList finds that 501 is not 0 and returns whatever the handler gives for 501. Afterwards it calls GetRewardList(Outcome.Promote), which gets 501 from GetFinalRewardId and passes the same 501 to the same handler method. With a demotion reward id of 0, DemotionRewardList returns a new empty list today without asking the handler, and it does exactly that afterwards. A caller holding Outcome.Demotion in a variable gets that empty list too, with no branch of its own.

One small difference lies in how often the id is read. The present getters evaluate the id property once for the comparison and, when it is not 0, a second time for the argument. The shared method stores it in a local, so the value checked is also the value passed. For a loaded configuration the result is the same. The empty list must stay a new object on every call, because a caller could add entries to it, so I do not share one instance.

An enum variable in C# can hold a number that matches no member, for instance through a cast from a server integer. Returning 0 for that would look exactly like a tier with no reward configured and would hide the mistake. Both switches therefore throw ArgumentOutOfRangeException naming the parameter, and GetRewardList inherits this because it asks for the id first. I write the exception with its System prefix, which avoids a new import for two uses. No property can run into it, since each passes a fixed member.

I considered having the methods take the show flags into account, so that the lowest tier would answer 0 for demotion. IsShowDemotion returns !IsFirst and governs whether a section is displayed, while DemotionRewardList does not consult it when it decides what to return. If the method did, asking by outcome and asking by property could disagree for the same tier. I keep them equal: the methods report what is configured, and visibility remains a separate question for the caller.

Nothing about loading has to move. The methods hold no state of their own, so they follow the latest ReloadData in the same way as the properties they return. No public name disappears, and the list properties keep their type. The class comment does need an extra sentence, because it lists the ways to reach the ids, counts and lists, and asking by outcome is now one of them.

A test should load one tier with three different ids and three different counts, so that a crossed case in either switch cannot pass by accident, and compare each method with the matching property. It should set one id to 0 and check that the list is empty and that two calls give two separate objects. It should also pass a cast value such as 99 to all three methods and expect the exception. For a nonzero id, the list from the method and the list from the property should have the same contents.

@@ -3,13 +3,25 @@
  * left at defaults. ReloadData copies the id, level, name, icon, helicopter count and plunder
  * rate, and keeps the promote, relegation and demotion sub-dictionaries as they are. The reward
  * ids and daily counts are read from those sub-dictionaries again on every property access, and
- * each reward list is requested from RewardDataHandler on every read. IsFirst and IsLast compare
- * the id with the bounds held by LeagueRankDataHandler, and the show flags are their negations.
+ * each reward list is requested from RewardDataHandler on every read. The same ids, counts and
+ * lists can also be asked for by Outcome, for code that only learns at run time which of the three
+ * applies. IsFirst and IsLast compare the id with the bounds held by LeagueRankDataHandler, and
+ * the show flags are their negations.
  */
 using System.Collections.Generic;
 
 public class LeagueConfig
 {
+    /// <summary>
+    /// 排位结算结果.
+    /// </summary>
+    public enum Outcome
+    {
+        Promote,
+        Relegation,
+        Demotion
+    }
+
     public Dictionary<string, object> Data;
 
     /// <summary>
@@ -95,13 +107,7 @@
     {
         get
         {
-            // An id of 0 is taken as "no reward", so a new empty list is returned and the reward
-            // handler is not asked.
-            if (PromoteFinalRewardId == 0)
-            {
-                return new List<ObjectKeyCount>();
-            }
-            return ConfigHandler<RewardDataHandler>.Instance.GetRewardList(PromoteFinalRewardId);
+            return GetRewardList(Outcome.Promote);
         }
     }
 
@@ -112,12 +118,7 @@
     {
         get
         {
-            // Same rule as the promote list: reward id 0 gives a new empty list on every call.
-            if (RelegationFinalRewardId == 0)
-            {
-                return new List<ObjectKeyCount>();
-            }
-            return ConfigHandler<RewardDataHandler>.Instance.GetRewardList(RelegationFinalRewardId);
+            return GetRewardList(Outcome.Relegation);
         }
     }
 
@@ -128,12 +129,7 @@
     {
         get
         {
-            // Same rule as the promote list: reward id 0 gives a new empty list on every call.
-            if (DemotionFinalRewardId == 0)
-            {
-                return new List<ObjectKeyCount>();
-            }
-            return ConfigHandler<RewardDataHandler>.Instance.GetRewardList(DemotionFinalRewardId);
+            return GetRewardList(Outcome.Demotion);
         }
     }
 
@@ -192,6 +188,57 @@
             // The lowest tier has nowhere to drop to, so it hides the demotion section.
             return !IsFirst;
         }
+    }
+
+    /// <summary>
+    /// Final reward id for the given outcome, as configured; the show flags are not consulted.
+    /// </summary>
+    public int GetFinalRewardId(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.Promote:
+                return PromoteFinalRewardId;
+            case Outcome.Relegation:
+                return RelegationFinalRewardId;
+            case Outcome.Demotion:
+                return DemotionFinalRewardId;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(outcome));
+        }
+    }
+
+    /// <summary>
+    /// Daily count for the given outcome, as configured; the show flags are not consulted.
+    /// </summary>
+    public int GetCount(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.Promote:
+                return PromoteCount;
+            case Outcome.Relegation:
+                return RelegationCount;
+            case Outcome.Demotion:
+                return DemotionCount;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(outcome));
+        }
+    }
+
+    /// <summary>
+    /// Reward list for the given outcome; the three reward list properties go through here.
+    /// </summary>
+    public List<ObjectKeyCount> GetRewardList(Outcome outcome)
+    {
+        int rewardId = GetFinalRewardId(outcome);
+        // An id of 0 is taken as "no reward", so a new empty list is returned and the reward
+        // handler is not asked.
+        if (rewardId == 0)
+        {
+            return new List<ObjectKeyCount>();
+        }
+        return ConfigHandler<RewardDataHandler>.Instance.GetRewardList(rewardId);
     }
 
     /// <summary>
